The running time from the time provider never actually follows the time server. Each reply is written into the current time and then, in the same frame, the next request overwrites it with the device clock. So the server's clock is thrown away and the value only moves in half-second steps. The server is also re-queried without pause. Now should run smoothly on the server's clock, corrected for the device clock, and refresh at a sensible interval instead of continuously. The start-time event may now fire as soon as a reply arrives. The five-second limit and the local fallback stay as they are.

Today QueryCurrentTime opens a request and polls it every half second. While the request is pending, the loop copies DateTime.Now into now. When the reply is done, it parses the text into now, disposes the request and starts a fresh QueryCurrentTime. The fresh coroutine runs synchronously up to its first yield. Its first step, with the new request not yet done, is to assign DateTime.Now to now again. The parsed server value is therefore overwritten in the very frame it arrived. Between replies, Now() returns a device-clock snapshot that can be up to half a second stale. The design intends Now() to reflect the server, but in practice it almost never does.

Take an example. The device reads 12:00:00 and the server reads 12:02:00. Under the present lines, Now() returns roughly 12:00:00, and a little later 12:00:00.5, always device time. The server's two minutes never survive past the reply frame.

The underlying problem is that the code treats the server as a source of absolute snapshots. Those snapshots stop being true the moment they are stored. The natural fix is to keep the difference between the server clock and the device clock, and compute Now() as DateTime.Now plus that difference. The value then advances continuously between replies. It also never falls back to raw device time while a request is pending, because the last known offset simply keeps applying. Before any reply the offset is zero, so Now() is plain device time. The promise that Now has a value right after Awake still holds.

I could instead keep the now field and stop the next request from overwriting it. That would still freeze the clock between replies, and Now() would lag by up to the request interval. An offset removes both problems, so the now field goes away and a TimeSpan offset takes its place.

An offset is only as good as our knowledge of when the reply arrived. Half-second polling smears that by up to 500 ms, so both coroutines switch to checking isDone every frame with yield return null. I record the device time just before the request is created and again once it is done. I then assume the server stamped its text halfway through that round trip. A small static helper, OffsetFrom, takes the remote time and the two local stamps and returns remote minus the local midpoint. Both coroutines use it.

Continuing the example: sent is 12:00:00.0 and received is 12:00:00.4 on the device, and the server text says 12:02:00.2. The midpoint is 12:00:00.2, so the offset is exactly two minutes. Later, when the device reads 12:00:05, Now() returns 12:02:05, and it keeps moving with the device clock until the next reply refines the offset.

With an offset there is no reason to query the server nonstop. QueryCurrentTime becomes a single while (true) loop. It requests, waits for the reply, updates the offset if the text parses, disposes the request and then waits refreshInterval seconds, a new public field defaulting to ten. This also ends the chain of new coroutines that each finished request started. A failed request, whether an empty or unparseable text or a network error, lands in the existing empty catch and keeps the previous offset. Before, a failing server was hit again immediately. Now it is retried only after the interval.

QueryStartTime gets the same treatment. The ladder of one fixed wait and four conditional one-second waits becomes a frame-by-frame loop bounded by a five-second deadline on Time.time. I use scaled time on purpose, since WaitForSeconds also runs on scaled time, so the timeout keeps its meaning. The old ladder always waited at least one second. Now Eventz.StartTimeAvailable fires as soon as the reply is in. Callers see the event earlier, but never later than before. When the remote parse succeeds, the offset is set from the start reply too, so Now() and StartTime() agree from the moment the event fires. The local fallback does not touch the offset, which stays zero unless a refresh reply has already set it.

Edge cases follow. Both coroutines write the offset, and whichever reply lands last wins. That is fine because both are estimates of the same quantity. DateTime.Parse may return a value converted to local kind when the text carries a zone. Subtracting DateTime values ignores Kind, so the offset comes out as expected. A zero-length round trip gives a midpoint equal to sent, which is harmless. The iterator never yields inside the try, so the try/catch remains legal in a coroutine. The dispose of an unfinished request on timeout is kept as it was.

Comments that the change makes false need mending. The header says the second coroutine keeps re-requesting and refreshes now. The comment above the start-time wait describes the one-second ladder. The comment in QueryCurrentTime says now follows the local clock every half second, and the one before the recursive start says the server is queried continuously. I rewrite each to describe the offset, the per-frame check and the refresh interval.

The existing menu test compares Now() with DateTime.Now within five seconds. Against a server running on the same machine, the offset is near zero, so it keeps passing. A sharper test should check two things. First, Now() - StartTime() grows by roughly the real time that elapses between two reads, where before it could jump or stall. Second, against a server whose reported time is shifted by a fixed amount, Now() stays shifted by about that amount between refreshes, rather than reverting to device time.

@@ -2,8 +2,10 @@
  * Supplies a start time and a running current time. It prefers a date string fetched from
  * timeServerUrl and falls back to the device clock. Awake stores the instance and starts two
  * coroutines. One waits up to about five seconds for a reply, sets startTime and raises
- * Eventz.StartTimeAvailable. The other keeps re-requesting the server and refreshes now. The
- * static Now and StartTime read from the instance that Awake stored.
+ * Eventz.StartTimeAvailable. The other re-requests the server every refreshInterval seconds.
+ * Each usable reply updates the offset between the server clock and the device clock, so the
+ * static Now runs on the device clock shifted by that offset. Now and StartTime read from the
+ * instance that Awake stored.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,11 @@
 public class TimeProvider : MonoBehaviour
 {
     private DateTime startTime;
-    private DateTime now;
+    // Server clock minus device clock, estimated from the latest usable reply.
+    private TimeSpan offset = TimeSpan.Zero;
     public string timeServerUrl = "http://time.example:9090";
+    // Seconds between two requests made to keep the offset up to date.
+    public float refreshInterval = 10.0f;
     private static TimeProvider instance;
 
     void Awake(){
@@ -24,30 +29,24 @@
     }
 
     IEnumerator QueryStartTime(){
+        DateTime sent = DateTime.Now;
         WWW www = new WWW(timeServerUrl);
 
-        // One fixed wait plus up to four further one-second checks means a reply slower than about
-        // five seconds is ignored, and the local clock is used instead.
-        yield return new WaitForSeconds(1.0f);
-
-        if (!www.isDone){
-            yield return new WaitForSeconds(1.0f);
+        // The reply is checked every frame so the moment it arrives is known closely enough to
+        // estimate the offset. A reply slower than about five seconds is ignored, and the local
+        // clock is used instead.
+        float deadline = Time.time + 5.0f;
+        while (!www.isDone && Time.time < deadline){
+            yield return null;
         }
-        if (!www.isDone){
-            yield return new WaitForSeconds(1.0f);
-        }
-        if (!www.isDone){
-            yield return new WaitForSeconds(1.0f);
-        }
-        if (!www.isDone){
-            yield return new WaitForSeconds(1.0f);
-        }
+        DateTime received = DateTime.Now;
 
         if (www.isDone){
             try {
                 // A reply that arrives but cannot be parsed as a date also falls back to the local
                 // clock.
                 startTime = DateTime.Parse(www.text);
+                offset = OffsetFrom(startTime, sent, received);
                 Debug.Log("remote time: " + startTime);
             }
             catch {
@@ -66,31 +65,39 @@
     }
 
     IEnumerator QueryCurrentTime(){
-        WWW www = new WWW(timeServerUrl);
-        // Until the reply arrives, now follows the local clock every half second. It is set before
-        // the first yield, so Now already has a value right after Awake.
-        while (!www.isDone){
-            now = DateTime.Now;
-            yield return new WaitForSeconds(0.5f);
-        }
+        while (true){
+            DateTime sent = DateTime.Now;
+            WWW www = new WWW(timeServerUrl);
+            // Until the reply arrives, Now keeps running on the device clock plus the last known
+            // offset, which is zero before any reply, so Now has a value right after Awake.
+            while (!www.isDone){
+                yield return null;
+            }
+            DateTime received = DateTime.Now;
 
-        if (www.isDone){
             try {
-                // If parsing fails, now keeps the last local reading.
-                now = DateTime.Parse(www.text);
+                // If parsing fails, the last known offset is kept.
+                offset = OffsetFrom(DateTime.Parse(www.text), sent, received);
             }
             catch {
             }
+
+            www.Dispose();
+
+            // The next request waits, so the server is asked once per refreshInterval instead of
+            // continuously.
+            yield return new WaitForSeconds(refreshInterval);
         }
-        
-        www.Dispose();
+    }
 
-        // Each finished request starts the next one, so the server is queried continuously.
-        StartCoroutine(QueryCurrentTime());
+    // Assumes the server stamped its reply halfway through the round trip.
+    private static TimeSpan OffsetFrom(DateTime remote, DateTime sent, DateTime received){
+        DateTime middle = sent + TimeSpan.FromTicks((received - sent).Ticks / 2);
+        return remote - middle;
     }
 
     public static DateTime Now(){
-        return instance.now;
+        return DateTime.Now + instance.offset;
     }
     public static DateTime StartTime(){
         return instance.startTime;
